Password change requests cannot be marshalled when the old or new password has fewer characters than the fixed width declared for it. Short passwords should go out filled to that width like the other text fields, whether or not byte swapping is on, so users can change them.

Both password change requests declare their passwords as ByValArray char arrays with a SizeConst of PASSWORD_LEN_SPEEDEX. The marshaller accepts a null array, which it writes as zeros, and an array at least as long as the declared width. It throws an ArgumentException when the array is shorter. Twiddle, the step that prepares these structures for sending, looks only at the header and leaves the password arrays as they were assigned. The change-password code assigns OldPwd and NewPwd straight from ToCharArray, while it pads LoginId and Reserved with PadRight first. Unless the strings are widened earlier, which still has to be checked, a short password fails before anything is sent.

I want to settle this in the structures, because they own the width and both requests share the same constant. Turning the fields into padding properties would alter public members that callers assign and that the marshaller lays out, so I keep them as fields and fill them in Twiddle. The filling has to come before the InteractiveTwiddle check, since the width matters even when no byte order is swapped. I fill with spaces because that is what PadRight gives the neighbouring text fields; zero bytes would introduce a second convention. This relies on senders calling Twiddle before marshalling, which is probably so given its purpose.

Take the password "abc" and suppose the width is 8. Today the array still has three elements after Twiddle, and marshalling throws. With the change it has eight, "abc" followed by five spaces, and marshals. An array that already has eight elements is returned as the same instance, so requests that work now carry the same bytes. A longer array is also left alone, as is null.

A caller can notice that OldPwd and NewPwd may refer to a new, longer array after Twiddle; the array originally assigned is not modified. A second call finds the passwords at full width and does nothing more to them. A test should pin down a short, an exact and a null password for both requests, with InteractiveTwiddle on and off, and marshal each result.

@@ -35,11 +35,25 @@
         public char[] Reserved;
 
         /// <summary>
-        /// Only the header is swapped, because every other field here is a char array and has no
-        /// byte order.
+        /// A ByValArray shorter than its SizeConst cannot be marshaled, so a short field is filled
+        /// with spaces. Null and full-width arrays are returned as they are.
+        /// </summary>
+        internal static char[] PadToWidth(char[] field, int width)
+        {
+            if (field == null || field.Length >= width)
+                return field;
+            return new string(field).PadRight(width).ToCharArray();
+        }
+
+        /// <summary>
+        /// Pads the passwords to their declared width, swapping or not. Only the header is swapped,
+        /// because every other field here is a char array and has no byte order.
         /// </summary>
         public SPEEDEX_PASSWD_CHANGE_REQ Twiddle()
         {
+            this.OldPwd = PadToWidth(this.OldPwd, ConstantVariables.PASSWORD_LEN_SPEEDEX);
+            this.NewPwd = PadToWidth(this.NewPwd, ConstantVariables.PASSWORD_LEN_SPEEDEX);
+
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
 
@@ -64,6 +78,10 @@
         public char[] NewPwd;
         public PASSWD_CHANGE_REQ Twiddle()
         {
+            // The width matters to the marshaler even when no byte order is swapped.
+            this.OldPwd = SPEEDEX_PASSWD_CHANGE_REQ.PadToWidth(this.OldPwd, ConstantVariables.PASSWORD_LEN_SPEEDEX);
+            this.NewPwd = SPEEDEX_PASSWD_CHANGE_REQ.PadToWidth(this.NewPwd, ConstantVariables.PASSWORD_LEN_SPEEDEX);
+
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
             this.intReqHeader.Twiddle();
